Recording a scoring event in a live PVP match creates garbage every time: each report builds a new record, and the list holding them starts empty and is regrown and copied as the match goes on. In Unity that can trigger a garbage collection in the middle of play, when a stutter hurts most. Reporting an event should normally allocate nothing during a match of ordinary length, with the cost paid when the match starts instead. Long matches must still be logged in full, and the contents of the uploaded log must stay as they are.

Report is the one method here that runs while two people are actually playing. Start runs once before the match and End once after it, so time spent in either is easy to hide behind a loading screen or a result popup. Report runs on every scoring event, usually in the same frame as the effects for that event, so this is the place where I want as little work and as little garbage as possible.

At present each report costs one fresh SchemaRecord. On top of that, Start assigns an empty List with no capacity, so the list's backing array has to be replaced every time it fills. With the usual doubling from 4, a match of 100 events goes through arrays of 4, 8, 16, 32, 64 and 128 slots, five of which are thrown away after being copied. None of this is large, but it all lands on the heap during play, and any allocation can be the one that sets off a collection.

The records themselves cannot be avoided. SchemaRecord is a class, the log holds a List of them, and the log object is what gets saved, so I do not want to change its shape. What I can choose is when they are created. The number needed is modest, and Start is a moment when nobody is waiting on a frame, so I move the creation there and let Report take blank records that are already waiting.

I considered having Report write into a compact array of values and building the list of records in End. It would waste no objects, but log is a public field, and its logs list currently fills as the match proceeds. Anything that looks at it mid-match would suddenly find it empty. Handing out ready-made SchemaRecord objects and still appending them straight away keeps that list live.

I also considered recycling the records of a finished match for the next one. That is tempting and unsafe. The log is handed over for upload at the end, and that save is probably still running when a rematch starts, so overwriting its records could corrupt what is sent. The rule I settle on is that a record leaves the reserve for good once it is handed out: TakeRecord clears the slot, and from then on only the log refers to that object.

Leftovers are a different matter. A record that was never handed out never entered any log, so it is still blank and safe to keep. FillSpareRecords therefore only tops the array up. If a match uses 10 of 64, the next Start on the same logger creates 10 new ones and keeps the other 54. The same holds if Start is called again without a completed match in between, because the abandoned log keeps its own records and the reserve no longer points to them.

The size is a guess I have to make, since nothing in the class says how many events a match has. I begin with 64 and let the logger learn from being wrong. When the reserve is empty, TakeRecord builds a record on the spot, exactly as Report does today, and counts the miss. The next Start enlarges the reserve by that count, up to a ceiling of 512, so one freak match cannot make every later one set aside an unreasonable amount.

Take a first match with 100 events. Under the present lines, Report creates 100 records and the list grows through the six arrays above. Under the new lines, the list starts with room for 64, the first 64 reports allocate nothing, and the 65th makes the list grow once to 128. Reports 65 to 100 build their own records, giving 36 misses. The next Start on that logger raises the reserve to 100, and another match of 100 events then allocates nothing for records or list growth in Report.

That learning only helps if the same logger object is used for several matches. If the stage probably creates a new PVPLogger each time, the reserve simply begins at 64 again, which still covers the opening part of every match. It is worth checking how the object is kept before anyone tunes the two numbers, but correctness does not depend on the answer.

The contents of each record have to come out the same. The test script calls Report(true, 2, 3, false) right after Start; both before and after, that gives fromop true, mypt 2, oppt 3, useskill false and skillcnt 0. The branch around useskill folds into one expression, isSkill && accSkillCount > 1. With a count of 1 and isSkill true, both forms give false; with a count of 2 and isSkill true, both give true; with isSkill false, both give false whatever the count.

Timing needs some care, because ts is measured from startTimeStamp. If Start read the clock first and then created 64 objects, that work would be included in the ts of every record. It would be a tiny shift, but there is no reason to accept it, so I fill the reserve and create the list before reading the clock. The createdat value is still taken immediately after startTimeStamp, as it is now.

Report also reads the time through GetNowEpochMilliseconds, which constructs the 1970 date from its year, month and day on every call. That is a struct, so it makes no garbage, but it is repeated arithmetic for a constant, and GetNowEpochSeconds does the same. A single static Epoch serves both. I leave the double conversion and the cast alone: switching to integer ticks could move a value by a millisecond through rounding, and a stopwatch would behave differently when the system clock is adjusted.

The list handling in Start gets simpler as a consequence. It checks whether logs is null on an object it has only just built, creates a list, and then clears that empty list. Creating the list once with the capacity of the reserve says the same thing directly. Spare capacity should not affect what is saved, because a List exposes only the elements that were added.

A test should pin down the boundary rather than the speed. I would report 65 events and check that log.logs has 65 entries in order, each a distinct object with its own points. Then I would keep that first log, call Start again, report a few different values, and verify that the first log is untouched. A skill sequence giving useskill false and then true, with skillcnt 1 and then 2, guards the folded condition. The allocation gain itself is best confirmed in the Unity profiler on a device.

@@ -1,7 +1,8 @@
 /*
  * Records a live PVP match and uploads it to DynamoDB through the object persistence model. Start
- * creates a fresh log with player data and the start time, and Report appends one timed record per
- * scoring event. End turns the result into 1, 0 or -1, stores the reason name and saves both the
+ * creates a fresh log with player data and the start time and sets blank records aside, and Report
+ * fills and appends one timed record per scoring event, normally without allocating during play.
+ * End turns the result into 1, 0 or -1, stores the reason name and saves both the
  * log and a profile row. Calls go Start, Report any number of times, then End; Report does nothing
  * before Start or after End. Static YamlDotNet helpers write the JSON payloads the loaders send to
  * Lambda.
@@ -85,6 +86,16 @@
     bool isStart;
     int accSkillCount;
 
+    // Blank records made by Start and handed out by Report. The first spareCount slots are filled.
+    const int InitialSpareRecords = 64;
+    const int MaxSpareRecords = 512;
+    SchemaRecord[] spareRecords = new SchemaRecord[InitialSpareRecords];
+    int spareCount;
+    // Records Report had to build itself since the last Start, because no spare was left.
+    int missedRecords;
+
+    static readonly DateTime Epoch = new DateTime(1970, 1, 1);
+
     static AmazonDynamoDBCallback sc;
     static AmazonDynamoDBCallback sd;
 
@@ -94,7 +105,8 @@
 
     /// <summary>
     /// Convert.ToInt32 throws OverflowException if coin is outside the int range. The log is always
-    /// newly built here, so no earlier records survive.
+    /// newly built here, so no earlier records survive. The blank records that Report fills are also
+    /// made here, so that their allocation does not fall into the match.
     /// </summary>
     public void Start(int ballid, int mapid, string user_id, int level, int pvpwins, long coin, int session_win, int session_lose, SchemaPlayer me, SchemaPlayer op)
     {
@@ -111,14 +123,13 @@
         log.game = new SchemaGame();
         log.game.loseh = session_lose;
         log.game.winh = session_win;
+
+        // Done before the clock is read, so that this work is not counted in any record's ts.
+        FillSpareRecords();
+        log.logs = new List<SchemaRecord>(spareCount);
+
         startTimeStamp = GetNowEpochMilliseconds();
         log.createdat = GetNowEpochSeconds();
-
-        if (log.logs is null)
-        {
-            log.logs = new List<SchemaRecord>();
-        }
-        log.logs.Clear();
 
         accSkillCount = 0;
 
@@ -138,19 +149,12 @@
 
         // Milliseconds since Start, cast to int, which holds about 24 days.
         int timeDelta = (int)(GetNowEpochMilliseconds() - startTimeStamp);
-        SchemaRecord record = new SchemaRecord();
+        SchemaRecord record = TakeRecord();
         record.ts = timeDelta;
         record.fromop = FromOp;
         record.mypt = myPoint;
         record.oppt = opPoint;
-        if (accSkillCount > 1)
-        {
-            record.useskill = isSkill;
-        }
-        else
-        {
-            record.useskill = false;
-        }
+        record.useskill = isSkill && accSkillCount > 1;
         record.skillcnt = accSkillCount;
 
         log.logs.Add(record);
@@ -213,14 +217,54 @@
         isStart = false;
     }
 
+    /// <summary>
+    /// Tops up the spare records for the coming match. Spares left from an earlier match never
+    /// entered a log, so they are still blank and are kept.
+    /// </summary>
+    void FillSpareRecords()
+    {
+        // Every record the last match had to build itself is one more to set aside this time.
+        int wanted = Math.Min(spareRecords.Length + missedRecords, MaxSpareRecords);
+        missedRecords = 0;
+
+        if (wanted > spareRecords.Length)
+        {
+            Array.Resize(ref spareRecords, wanted);
+        }
+
+        while (spareCount < spareRecords.Length)
+        {
+            spareRecords[spareCount] = new SchemaRecord();
+            spareCount++;
+        }
+    }
+
+    /// <summary>
+    /// Hands out a blank record, building one only when no spare is left.
+    /// </summary>
+    SchemaRecord TakeRecord()
+    {
+        if (spareCount == 0)
+        {
+            missedRecords++;
+            return new SchemaRecord();
+        }
+
+        spareCount--;
+        SchemaRecord record = spareRecords[spareCount];
+        // From here on the record belongs to the log, whose save may outlast the next Start.
+        spareRecords[spareCount] = null;
+        return record;
+    }
+
     static long GetNowEpochMilliseconds()
     {
-        return (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds;
+        return (long)(DateTime.UtcNow - Epoch).TotalMilliseconds;
     }
 
     static int GetNowEpochSeconds()
     {
-        return (int)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
+        return (int)(DateTime.UtcNow - Epoch).TotalSeconds;
     }
 
     /// <summary>
